The shock wave ring's speed can only be chosen at the moment it is launched. Once it is travelling, the boss cannot make it speed up or slow down, so no attack can change pace midway. Let a launched ring be given a new speed, with its animation, particles and remaining lifetime staying in step so it neither vanishes early nor lingers. Launching must behave exactly as it does today.

The speed argument is consumed once, during launch: two loops walk the new object's children, setting the speed of every enabled AnimationState and the playbackSpeed of every ParticleSystem. The value is not kept afterwards, and the loops sit inline, so nothing can repeat that work on a wave already in flight. The boss behaviour passes its ringSpeed at launch and gets the wave's GameObject back, so it could alter the animation itself, but the lifetime in avs would not follow.

That lifetime is the real difficulty. avs holds seconds left, not a position in the animation, so a change of speed has to rescale it by old speed over new speed. Take a wave launched at speed 1 with 3 seconds left. If only its animation were switched to 2 today, the countdown would still run 3 seconds although the remaining motion needs 1.5. With the new method, avs becomes 3 * 1 / 2 = 1.5. Slowing from 2 to 1 with 1 second left gives 2 seconds, so the ring is not cut off halfway through what remains.

I move the two loops into a private helper that also records the speed, and launch calls it at the same point with the same argument. I prefer that to copying the loops into a second method, where the two versions could drift apart. I also considered having launch go through the public method, but that one rejects zero and negative speeds, while the loops at launch apply whatever they are given. Keeping the check out of the helper leaves launching unchanged for every value.

The public method does nothing when there is no object, when no positive speed has been recorded, or when the requested speed is zero or less. Zero cannot be supported by this scaling: the division would make the remaining time infinite and the way back could not recover it, so pausing is a separate feature. Rescaling must happen before the helper runs, because the helper overwrites the recorded speed. Clips that have already finished are probably no longer enabled, so they are skipped, which is harmless. A wave on which KillSoon has been called has only a tiny lifetime left, and scaling it by any ordinary ratio keeps it tiny.

A test should pin the 3 to 1.5 second case, the reverse direction, and two changes in a row, since the second must scale from the latest speed rather than the launch speed. It should also check that a speed of 0 leaves both avs and the animation untouched, and that a call before launch is ignored. The hit test probably follows the animated ring's scale, in which case it needs nothing extra, but that is worth confirming in play with a mid-flight change.

@@ -35,6 +35,8 @@
 		/// Set once the auto jump fires; after that this wave neither hits nor lowers DistanceMin.
 		/// </summary>
 		private bool m_SemiAuto;
+		//	現在の再生速度
+		private float m_PlaySpeed;
 		
 		private cBoss057Behaviour m_Beh;
 		private GameObject m_AnimObj;
@@ -89,18 +91,7 @@
 			
 			GetObjControl ();
 			
-			Animation[] anims = m_Object.GetComponentsInChildren<Animation>();
-			foreach (Animation anim in anims) {
-				foreach (AnimationState state in anim) {
-					if (state.enabled) {
-						state.speed = speed;
-					}
-				}
-			}
-			ParticleSystem[] ps = m_Object.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem p in ps) {
-				p.playbackSpeed = speed;
-			}
+			ApplyPlaySpeed(speed);
 			//
 			Transform[] trans = m_Object.GetComponentsInChildren<Transform>();
 			foreach (Transform t in trans) {
@@ -193,6 +184,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes the speed of a launched wave and rescales avs (seconds left), so 3 s left at
+		/// speed 1 becomes 1.5 s at speed 2. Ignored without a live wave or for a speed of 0 or less.
+		/// </summary>
+		public void ChangePlaySpeed(float speed)
+		{
+			if (m_Object == null || m_PlaySpeed <= 0f || speed <= 0f) {
+				return;
+			}
+			avs *= m_PlaySpeed / speed;
+			ApplyPlaySpeed(speed);
+		}
+		
+		//	アニメとパーティクルに再生速度を反映
+		private void ApplyPlaySpeed(float speed)
+		{
+			m_PlaySpeed = speed;
+			Animation[] anims = m_Object.GetComponentsInChildren<Animation>();
+			foreach (Animation anim in anims) {
+				foreach (AnimationState state in anim) {
+					if (state.enabled) {
+						state.speed = speed;
+					}
+				}
+			}
+			ParticleSystem[] ps = m_Object.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem p in ps) {
+				p.playbackSpeed = speed;
+			}
+		}
+		
 		//	消えるまで残り僅か
 		public void KillSoon () {
 			// Leaves a tiny lifetime so the next ACCEL1 update destroys the wave through the
